The past-months remote client progress and the current-month progress do not agree on what a month is. The current month starts at an explicit UTC instant, but past months are built from the UTC date without saying they are UTC, so anything that reads such dates as local time shifts the window by the server's offset. A client linked near a month boundary can then be counted in the wrong month. Both queries should count the same UTC calendar month, whatever the server's time zone. The months returned to callers should be marked as UTC too.

Two queries here count the remote clients linked to an account within a calendar month. One does it for the month in progress, the other walks back through finished months. They should differ only in which month they look at, yet they build their month boundaries differently, and that difference is the defect.

In the past-months query, `thisMonth` comes from `new DateTime(now.Year, now.Month, 1)`. The year and month are taken from `DateTime.UtcNow`, so the calendar fields are right, but that constructor leaves the value with `DateTimeKind.Unspecified`. `month` is derived from it with `AddMonths(-1)`, which keeps the kind, so each later month is unspecified as well. The current-month query passes `DateTimeKind.Utc` to the longer constructor, and the comment beside it even points out that the other method does not.

Kind matters because .NET does not treat an unspecified value as UTC. `ToUniversalTime` on an unspecified `DateTime` assumes it is local time and applies the machine's offset. These values go into `LinkedOnOrAfter` and `LinkedBefore` on a `ClientGetAllQuery`, and from there probably into a storage driver or a serializer that makes just that conversion. I infer that part, and it should be checked against the client reader. Either way, this code should not hand over a date whose meaning depends on who reads it.

Take a server at a fixed offset of two hours ahead of UTC, with the current time at 10 May 2024. Under the present lines the first past month is 2024-04-01 00:00 and the window ends at 2024-05-01 00:00, both unspecified. Read as local time, that window becomes 31 March 22:00 UTC to 30 April 22:00 UTC. A client linked on 30 April at 23:00 UTC lies outside it, so the total for April misses that client. During April the current-month query did include it, because its window ended at a true UTC 1 May. Once May is over, the same client turns up under May, whose window then begins at 30 April 22:00 UTC.

With UTC kind on the month start, the same request gives a window from 2024-04-01 00:00 UTC to 2024-05-01 00:00 UTC. Converting a value that is already UTC does nothing, so the client linked on 30 April at 23:00 UTC is counted in April and nowhere else. On a server that runs in UTC the present and the new lines count the same clients, which is also why the fault can easily go unnoticed: it needs a machine with an offset and a link close to a month boundary.

The smallest cure would be to add the missing constructor arguments to the past-months line. That fixes the value but keeps two separate recipes for the same instant, which is how the two came to differ. I prefer one private method, `GetCurrentMonthStart`, that reads `DateTime.UtcNow` and returns the first of the month at midnight in UTC kind. Both queries ask it for their starting point, and neither has to remember the kind.

The count itself is duplicated in the same way. Both methods build a `ClientGetCountQuery` around a `ClientGetAllQuery` with the same account id, the same `HasRemoteClient = true` and a one-month window, and both convert the outcome with `Convert.ToInt32`. Since the aim is that a month means the same thing in both places, I put this in `CountRemoteClientsLinkedInMonthAsync`, which takes the month start and derives the end with `AddMonths(1)`. The caller cannot then pair a start with an end that does not belong to it, and the filter cannot drift between the two answers.

I considered `DateTime.SpecifyKind` on the dates as they go into the query. It would put the window right, but `monthHistory.Month` is assigned straight from `month`, so the caller would still get an unspecified date next to a total counted over a UTC month. Fixing the value at its source covers both. Converting to local time anywhere would be wrong, because the calendar month is taken from the UTC clock in the first place.

That leads to the one thing a caller can notice besides corrected totals: `Month` in the past-months result now carries UTC kind. Its ticks are the same as before, and comparing two `DateTime` values ignores kind, so code that compares or sorts these months is not affected. A serializer that writes the kind will typically add a UTC marker to the text. This is part of the wanted outcome, since a client that parses the bare text as local time has the same boundary problem on its own side.

For the current-month query nothing should change in the numbers. Its month start already has UTC kind, and `cutoff` is still `currentMonth.AddMonths(1)`. The counting method computes the same end from the same start, so the cutoff that is reported and the upper bound that is counted stay equal. The local `cutoff` has to remain for the sake of the reported value, and its comment now says that this is also where the counted window ends.

Calendar edges hold up. Stepping back from January with `AddMonths(-1)` lands on the first of December of the previous year, and since every value is the first of a month, there is no clamping to a shorter month. UTC has no daylight saving, so a window is always exactly its calendar month. The past-months loop still counts one month at a time with the caller's cancellation token passed on, and still steps `month` back after adding the result, so the order of the list does not move.

The one neighbour I would check is whatever bounds the loop by the account's age, which is presumably why the account is read first. If it compares a plain `DateTime` creation time with `month`, only the ticks count, and those do not change, so the number of months returned stays as it is. If the creation time carried an offset, comparing it with a UTC month start would be the correct comparison anyway.

Some comments have to follow. The remark that the current-month method differs from the past-months one becomes false and must say the opposite. The worked example for the past months gains a note that stepping back preserves the kind, because the whole loop relies on it. The description at the top should say that both progress queries use UTC month starts, so the next person who touches one of them knows that the other is bound to it.

A test should substitute the client query handler and capture the queries it receives. For the past-months query it should assert that `LinkedOnOrAfter`, `LinkedBefore` and the returned `Month` all have `DateTimeKind.Utc`, and it must check `Kind` explicitly, since an equality assertion on the dates alone passes with the present lines too. It should also assert that each window ends on the first of the following month and that the newest one ends where the current-month window begins. Checking kind rather than counts keeps the test meaningful on a build machine that itself runs in UTC.

@@ -3,7 +3,8 @@
  * reader. The two progress queries instead count remote-client links through the client query
  * handler, one count per calendar month. The past-months query first reads the account so that its
  * creation time can bound how far back the counting goes. Every month window starts on the first
- * of a month, taken from the current UTC time.
+ * of a month, taken from the current UTC time, and carries UTC kind in both progress queries, so
+ * that a month covers the same span while it is in progress and after it has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
 			var account = await accountReader.HandleAsync(new AccountGetByIdQuery{ Id = query.Id }).ConfigureAwait(false);
 
 			// Worked example: if now falls in month N, thisMonth is the first of N and counting
-			// starts at the first of N-1. Months still in progress are never included.
-			var now = DateTime.UtcNow;
-			var thisMonth = new DateTime(now.Year, now.Month, 1);
+			// starts at the first of N-1. Months still in progress are never included. AddMonths
+			// keeps the kind, so every month stepped back to is a UTC month start as well.
+			var thisMonth = GetCurrentMonthStart();
 			var month = thisMonth.AddMonths(-1);
 			var count = 0;
 
@@ -66,20 +67,8 @@
 			{
 				var monthHistory = new AccountCreditPastMonthRemoteClientProgressModel();
 				monthHistory.Month = month;
-				// The counts run one after another, one client query per month. Each window runs
-				// from that month's first up to the next month's first.
-				var total = await clientQueryHandler.HandleAsync(new ClientGetCountQuery
-				{
-					Query = new ClientGetAllQuery
-					{
-						AccountId = query.Id,
-						HasRemoteClient = true,
-						LinkedBefore = month.AddMonths(1), 
-						LinkedOnOrAfter = month
-					}
-				}, cancellationToken).ConfigureAwait(false);
-
-				monthHistory.Total = Convert.ToInt32(total);
+				// The counts run one after another, one client query per month.
+				monthHistory.Total = await CountRemoteClientsLinkedInMonthAsync(query.Id, month, cancellationToken).ConfigureAwait(false);
 				result.Add(monthHistory);
 				month = month.AddMonths(-1);
 				count++;
@@ -94,26 +83,16 @@
 			RequiredStringValidator.Validate(query.Id, nameof(query.Id));
 
 			// get the month start
-			var now = DateTime.UtcNow;
-			// Unlike the past-months method, the month start here is built with DateTimeKind.Utc,
-			// so both CurrentMonth and Cutoff carry UTC kind.
-			var currentMonth = new DateTime(now.Year, now.Month, 1, 0,0,0, DateTimeKind.Utc);
+			// It comes from the same place as in the past-months method and has UTC kind, so both
+			// CurrentMonth and Cutoff carry UTC kind.
+			var currentMonth = GetCurrentMonthStart();
 
-			// Cutoff is the first of next month. Paired with LinkedOnOrAfter, the count covers
-			// just the current calendar month so far.
+			// Cutoff is the first of next month. The window counted below ends there too, so the
+			// count covers just the current calendar month so far.
 			var cutoff = currentMonth.AddMonths(1);
 
-			// get the total based on our cutoff 
-			var total = Convert.ToInt32(await clientQueryHandler.HandleAsync(new ClientGetCountQuery
-			{
-				Query = new ClientGetAllQuery
-				{
-					AccountId = query.Id,
-					HasRemoteClient = true,
-					LinkedBefore = cutoff,
-					LinkedOnOrAfter = currentMonth
-				}
-			}, cancellationToken).ConfigureAwait(false));
+			// get the total for the month up to our cutoff
+			var total = await CountRemoteClientsLinkedInMonthAsync(query.Id, currentMonth, cancellationToken).ConfigureAwait(false);
 			
 			// Remaining counts down from a fixed 16 and is floored at zero. A total of 10 gives 6,
 			// and a total of 20 gives 0 rather than -4.
@@ -139,5 +118,38 @@
 		{
 			return await accountCreditReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Gives midnight on the first of the current UTC month, in UTC kind. Without the kind the
+		/// value could be read as server-local time, which would shift a month window by the
+		/// server's offset.
+		/// </summary>
+		private static DateTime GetCurrentMonthStart()
+		{
+			var now = DateTime.UtcNow;
+
+			return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Counts the remote clients linked to the account within one calendar month. The window
+		/// runs from the given month start up to the next month's first. Both progress queries
+		/// count through here, so a month means the same span in each of them.
+		/// </summary>
+		private async Task<int> CountRemoteClientsLinkedInMonthAsync(string accountId, DateTime monthStart, CancellationToken cancellationToken)
+		{
+			var total = await clientQueryHandler.HandleAsync(new ClientGetCountQuery
+			{
+				Query = new ClientGetAllQuery
+				{
+					AccountId = accountId,
+					HasRemoteClient = true,
+					LinkedBefore = monthStart.AddMonths(1),
+					LinkedOnOrAfter = monthStart
+				}
+			}, cancellationToken).ConfigureAwait(false);
+
+			return Convert.ToInt32(total);
+		}
 	}
 }
